The mailbox class can act on one post, or receive every post of a type, but it has nothing for a handful of posts the player has ticked. A caller has to loop over single calls and keep the order and the results straight alone. Please add DeleteUserPosts and ReceivePostItems, each taking a selection of post inDates, in the usual blocking and callback forms. Posts are handled one at a time in the given order. The blocking form returns one result per post in that order; the callback runs once per post. Existing methods keep behaving as they do.

The header comment sums up the present range: deleting a post, listing posts of a type, and receiving one post or all posts of a type. Between one and all there is nothing. A mailbox screen with tick boxes needs exactly that middle case, and the class leaves it to the caller to build it from single calls.

The requests themselves are per post. The delete path is the stored prefix with one inDate appended, and the coupon receive path is its base, a slash and one id. Neither shape has room for several ids, and I have no ground to assume that the server accepts a list. So a selection has to become several ordinary requests, and the new work is only in how they are sequenced and reported.

Doing that outside the class is awkward in both existing styles. A loop over the blocking calls is correct but has to be written again at each screen. A loop over the callback calls starts every request without waiting for the previous one, so answers may come back in any order. Unless the caller captures the inDate for each call, it then cannot tell which answer belongs to which post.

I therefore want two operations, DeleteUserPosts and ReceivePostItems, each with the blocking and callback pair that the header describes as the convention here. Underneath, each gets its own private task method, again following the convention, and both lean on one shared helper, RequestEachPostTask. The helper takes the ids, the single-post request to make for each, and something to do with each result.

Separate plural names are deliberate. Overloading the single receive with a sequence of strings looks tidier, but its task takes the id as a string, and a caller who passes a literal null there probably compiles today. With a second reference-type candidate in the same position, that null would become ambiguous and the call would stop compiling. New names avoid touching overload resolution for anybody.

Requests run one after another, not through Task.WhenAll. Receiving grants items and deleting removes mail, so I prefer a predictable order over speed, and a large selection should not turn into a burst of simultaneous requests. The price is that the total time grows with the number of posts. For a selection picked by hand that seems acceptable, and the blocking form's summary says the posts go one by one.

Take a delete of the inDates "a", "b" and "c". Today that is three separate DeleteUserPost calls, each building the prefix plus one id and each handing back one result. With the new method it is one call: the same three paths are requested, "a" first and "c" last, and the blocking form returns a list of three results where index 1 belongs to "b".

Take a coupon receive of "7" and "9". A single receive of "7" ends in the base path followed by "/7" with a null body. ReceivePostItems with PostType.Coupon goes through ReceivePostItemTask for each id, so it sends that same "/7" request, waits, and then sends "/9". Because the branch on Coupon sits in that method, other types take their usual route without the helper knowing anything about types.

For the callback form I keep Backend.BackendCallback and call it once per post as each answer arrives. A callback taking a list would need a new delegate and some other way to deliver it, while everything here goes through Backend.kYI2Sxfmi, which probably decides where user code runs. Staying on that route keeps delivery the same as for single calls and lets a screen update as posts complete. The caller matches answers to posts by counting.

That choice shapes the empty selection. With no ids the blocking form returns an empty list, and the callback is never invoked, since there is no result to report. A caller that shows a spinner has to check for an empty selection first. I would sooner state that in the parameter's documentation than invent a result object that no request produced.

The ids have to be copied before the first request. The callback form returns to its caller while work is still pending, and a natural handler removes the finished post from the very list that was passed in. Enumerating that live list would then throw in the middle of the run. The helper's code before its first await runs synchronously, so a copy made there is fixed before control returns to the caller.

Each entry is passed on exactly as given. I do not drop blanks or duplicates, because dropping one would shift every later result and break the match by position. A blank id therefore gets whatever the single operation does with it; for delete, that means the bare prefix is requested. A returned result that reports a failure does not stop the run either, since the helper never inspects it. An exception does stop it, and the remaining posts are not requested.

Waiting needs care. The blocking form waits on an async helper, so if a continuation had to return to the calling thread, the two would lock each other. Each await in the helper uses ConfigureAwait(false), so its continuations do not need that thread. Results are added strictly in sequence, so a plain list is enough. The header says the blocking overloads read Task.Result, which would no longer hold for these two, so that sentence has to become more general and mention the selection methods.

Tests should pin down the order and the pairing: three ids give three requests in the given order and three results at matching positions. They should check that the second request does not start before the first completes, that an empty selection sends nothing, and that changing the source list from inside the callback does not disturb the run. A coupon selection and a non-coupon one should each produce the same requests as the equivalent single calls.

@@ -1,9 +1,11 @@
 /*
- * Covers the post (mailbox) operations: sending an item post to a user, deleting a post, listing
- * posts of a PostType, and receiving one post or all posts of a type. Each public method is built
- * on one private ...Task method and comes in two forms: a blocking overload that reads
- * Task.Result, and a callback overload that awaits with ConfigureAwait(false) and forwards to
- * Backend.kYI2Sxfmi. Listing and receiving branch on PostType. Coupon goes to coupon-specific
+ * Covers the post (mailbox) operations: sending an item post to a user, deleting one post or a
+ * selection, listing posts of a PostType, and receiving one post, a selection or all posts of a
+ * type. Each public method is built on one private ...Task method and comes in two forms: a
+ * blocking overload that waits for the task, and a callback overload that awaits with
+ * ConfigureAwait(false) and forwards to Backend.kYI2Sxfmi. The selection methods send one request
+ * per post, in the given order, and report one result per post.
+ * Listing and receiving branch on PostType. Coupon goes to coupon-specific
  * paths, with the id in the path and no body. Every other type sends its lowercased enum name as
  * postType, either in a query string or in a Param. The list limit is clamped to 1..100 before
  * that branch.
@@ -105,6 +107,33 @@
         }
 
         /// <summary>
+        /// 선택한 우편들을 주어진 순서대로 하나씩 삭제합니다.
+        /// </summary>
+        /// <param name="postIndates">삭제할 우편들의 inDate</param>
+        /// <returns>우편별 결과. postIndates와 같은 순서입니다.</returns>
+        public List<BackendReturnObject> DeleteUserPosts(IEnumerable<string> postIndates)
+        {
+            List<BackendReturnObject> results = new List<BackendReturnObject>();
+            this.DeleteUserPostsTask(postIndates, results.Add).Wait();
+            return results;
+        }
+
+        /// <summary>
+        /// 선택한 우편들을 주어진 순서대로 하나씩 삭제합니다.
+        /// </summary>
+        /// <param name="postIndates">삭제할 우편들의 inDate</param>
+        /// <param name="callback">우편마다 한 번씩 순서대로 호출되는 콜백. 선택이 비어 있으면 호출되지 않습니다.</param>
+        public async void DeleteUserPosts(IEnumerable<string> postIndates, Backend.BackendCallback callback)
+        {
+            await this.DeleteUserPostsTask(postIndates, bro => Backend.kYI2Sxfmi(callback, bro)).ConfigureAwait(false);
+        }
+
+        private Task DeleteUserPostsTask(IEnumerable<string> postInDates, Action<BackendReturnObject> onResult)
+        {
+            return this.RequestEachPostTask(postInDates, this.DeleteUserPostTask, onResult);
+        }
+
+        /// <summary>
         /// Normalizes limit before dispatch. Zero or a negative value becomes 10, anything over 100
         /// becomes 100, and other values pass through: for example, -5 becomes 10, 250 becomes 100
         /// and 40 stays 40. Both list helpers receive only the clamped value.
@@ -206,6 +235,30 @@
         {
             BackendReturnObject bro = await this.ReceivePostItemTask(postType, postIndate).ConfigureAwait(false);
             Backend.kYI2Sxfmi(callback, bro);
+        }
+
+        /// <summary>
+        /// 선택한 우편들의 아이템을 주어진 순서대로 하나씩 수령합니다.
+        /// </summary>
+        /// <param name="postType">우편의 종류</param>
+        /// <param name="postIndates">수령할 우편들의 inDate</param>
+        /// <returns>우편별 결과. postIndates와 같은 순서입니다.</returns>
+        public List<BackendReturnObject> ReceivePostItems(PostType postType, IEnumerable<string> postIndates)
+        {
+            List<BackendReturnObject> results = new List<BackendReturnObject>();
+            this.ReceivePostItemsTask(postType, postIndates, results.Add).Wait();
+            return results;
+        }
+
+        /// <summary>
+        /// 선택한 우편들의 아이템을 주어진 순서대로 하나씩 수령합니다.
+        /// </summary>
+        /// <param name="postType">우편의 종류</param>
+        /// <param name="postIndates">수령할 우편들의 inDate</param>
+        /// <param name="callback">우편마다 한 번씩 순서대로 호출되는 콜백. 선택이 비어 있으면 호출되지 않습니다.</param>
+        public async void ReceivePostItems(PostType postType, IEnumerable<string> postIndates, Backend.BackendCallback callback)
+        {
+            await this.ReceivePostItemsTask(postType, postIndates, bro => Backend.kYI2Sxfmi(callback, bro)).ConfigureAwait(false);
         }
 
         private Task<BackendReturnObject> ReceivePostItemTask(PostType postType, string postInDate)
@@ -249,6 +302,12 @@
 			return BackEnd.Util.Singleton<phxL46t4xiCepoa5Gmo.X0XBf4tXdrtZ1AHsHHJ>.GetInstance.NrKtTHJU7X(BPuxAIdpLiE8hptMt5l.mLQoiCdvgcMGH6pFeV6.ASkmQdfY71 + "/" + postInDate, BhjFLWGFk5Rb4E5MIAp.dixyZlG8niAOqk07vdk.KlJp0wIOye, null);
         }
 
+        private Task ReceivePostItemsTask(PostType postType, IEnumerable<string> postInDates, Action<BackendReturnObject> onResult)
+        {
+            // Going through ReceivePostItemTask keeps the Coupon branch in one place.
+            return this.RequestEachPostTask(postInDates, postInDate => this.ReceivePostItemTask(postType, postInDate), onResult);
+        }
+
         /// <summary>
         /// 해당 종류의 우편을 모두 수령합니다.
         /// </summary>
@@ -288,5 +347,21 @@
         {
 			return BackEnd.Util.Singleton<phxL46t4xiCepoa5Gmo.X0XBf4tXdrtZ1AHsHHJ>.GetInstance.NrKtTHJU7X(BPuxAIdpLiE8hptMt5l.mLQoiCdvgcMGH6pFeV6.ASkmQdfY71, BhjFLWGFk5Rb4E5MIAp.dixyZlG8niAOqk07vdk.xctpXHM00L, null);
         }
+
+        /// <summary>
+        /// Runs request for each post in turn and hands every result to onResult before the next
+        /// request starts. Entries are passed on as given, so results match them by position.
+        /// </summary>
+        private async Task RequestEachPostTask(IEnumerable<string> postInDates, Func<string, Task<BackendReturnObject>> request, Action<BackendReturnObject> onResult)
+        {
+            // Copied before the first await, so a caller may change its own list while the
+            // requests are still running, for example from inside the callback.
+            List<string> targets = new List<string>(postInDates);
+            foreach (string postInDate in targets)
+            {
+                BackendReturnObject bro = await request(postInDate).ConfigureAwait(false);
+                onResult(bro);
+            }
+        }
     }
 }
